Bending the space lift cable goes wrong when its points meet. If the cable curls round so that its top lands on its base, or if the station target sits on the base, the first half or individual parts are given a zero vector as their up direction, and their orientation no longer relates to the lift or its ground. The angle later read from the first half is then meaningless too.

Parts and first half should always get a usable direction consistent with how the cable leaves the ground, also when points only nearly coincide. Ordinary cables and an empty cable must look as they do today.

Both cable computations build an array of points, one more than there are parts, and hand it to PlaceParts. That method orients cablesFirstHalf along the line from the first point to the last, and each part along its own segment. In both cases it takes a difference of two points and normalizes it. The only special case is an empty cable, where the first half simply gets up.

The weakness is that normalized on a difference that is practically nothing returns the zero vector, not a direction. Assigning that to a transform's up asks for a rotation towards nowhere. Unity most likely settles on the unrotated orientation, which is world Y. The methods take up as a parameter, so the ground's up need not be world Y, and then the result has nothing to do with the lift.

The angle computation gets there by curling. Take two parts, angleBottom 0, angleTop 180, no fall, and an up of (0, 0, 1). The first step goes one unit along up, the second one unit back, so the last point lands on the base within rounding. The two parts have good directions, but the line between the ends does not, so today cablesFirstHalf.up receives zero. If that ends as world Y, the first half stands 90 degrees away from the ground's up.

The target computation gets there more directly. With posTarget equal to posBottom, the distance is 0, the control point falls on the base, and with twist 0 the curve presumably yields the base for every point. With four parts and an angle of 30, all four segments and the end-to-end line are zero today, so the angle the caller asked for is lost completely.

This matters beyond the picture. The broken lift code measures the angle between cablesFirstHalf.up and the ground's up and stores it as the lift's angleTop, and it derives angleBottom from the up of the first part. A made-up orientation therefore flows into the values that later drive the bend.

I want a fallback that still says something about the cable. Plain up everywhere would be the smallest answer, but it would stand a cable upright that was told to leave the ground at 30 degrees. Both computations already know that leaving direction: it is up turned by angleBottom or by angle around axis. So PlaceParts receives it as directionBottom. A part whose segment is too short keeps the direction of the part below it, and the first part starts from directionBottom. In the four-part example all parts and the first half now lean 30 degrees.

For the first half of a curled cable, the leaving direction alone would be a poor summary, because most of the cable may lie elsewhere. When the ends meet, I aim at the point farthest from the base instead. In the two-part example that is the point one unit up, so the first half gets (0, 0, 1) and its angle to up is 0. With a non-zero twist and the target on the base, the farthest point lies sideways along axis, which is also where the parts really are. Only if every point sits on the base does directionBottom decide.

The limit needs some thought. The zero result of normalized only starts at about 0.00001, while positions a few hundred units from the origin already carry rounding of that order, so a closed curl there can produce a tiny but non-zero difference that points anywhere. I use 0.001, a thousandth of the one-unit step that a unit up gives. The price is that a very squeezed cable, say 100 parts over 0.05 units with no twist, has segments averaging 0.0005, and such parts now mostly follow the bottom direction instead of their own minute segments. The end-to-end line of 0.05 is still used for the first half. I accept that, since parts packed so tightly practically overlap anyway.

Everything else should keep its result. A difference of at least 0.001 is still normalized exactly as before, positions are still the computed points, and an empty cable still gives the first half up. The control point in the target computation is the same product, only with the turned direction held in a variable so that it can be passed on. Callers need no change, because the public signatures stay as they are.

A test should pin down the two-part curl from 0 to 180 with an up that is not world Y, expecting the first half along up; a target on the base with angle 30 and twist 0, expecting 30 degrees for every part and for the first half; the same target with a twist, expecting no zero direction; and an empty cable, expecting up. An ordinary bend, for instance 0 to 40 degrees over ten parts, should be compared with the directions of its own segments to show that the fallback stays out of the way.

@@ -30,6 +30,8 @@
 	public bool on;
 
 	private const int nbCableTypes = 3; // CItem_ContentCable.dataCableType values
+
+	private const float minPointDistance = 0.001f; // cable points closer than this give no reliable direction
 
 	public void InitLowerPart(int cableLength)
 	{
@@ -72,32 +74,60 @@
 			float angle = Mathf.Lerp(angleBottom, angleTop, f) + angleFall * f * f;
 			points[i + 1] = points[i] + Quaternion.AngleAxis(angle, axis) * up;
 		}
-		PlaceParts(points, up);
+		PlaceParts(points, Quaternion.AngleAxis(angleBottom, axis) * up, up);
 	}
 
 	// Cable from posBottom to posTarget (the drifting station): leaves the ground turned by angle around axis, waving sideways by twist.
 	public void ComputeCablePartsPositionWithPosTarget(float angle, float twist, Vector3 posTarget, Vector3 posBottom, Vector3 axis, Vector3 up)
 	{
 		int count = cableTwisted.Count;
-		Vector3 control = posBottom + Quaternion.AngleAxis(angle, axis) * up * (Vector3.Distance(posBottom, posTarget) / 2f);
+		Vector3 directionBottom = Quaternion.AngleAxis(angle, axis) * up;
+		Vector3 control = posBottom + directionBottom * (Vector3.Distance(posBottom, posTarget) / 2f);
 		Vector3[] points = new Vector3[count + 1];
 		for (int i = 0; i <= count; i++)
 		{
 			float t = (count > 0) ? ((float)i / count) : 0f;
 			points[i] = SMisc.Bezier(posBottom, control, posTarget, t) + axis * (twist * Mathf.Sin(i * 0.5f) * 4f * t * (1f - t));
 		}
-		PlaceParts(points, up);
+		PlaceParts(points, directionBottom, up);
 	}
 
-	private void PlaceParts(Vector3[] points, Vector3 up)
+	// Each part follows its own segment. Where the two points (nearly) coincide, it keeps the direction of the part below it,
+	// directionBottom (the direction in which the cable leaves the ground) for the first part.
+	private void PlaceParts(Vector3[] points, Vector3 directionBottom, Vector3 up)
 	{
 		int count = cableTwisted.Count;
-		cablesFirstHalf.up = (count > 0) ? (points[count] - points[0]).normalized : up;
+		cablesFirstHalf.up = (count > 0) ? GetCableDirection(points, directionBottom) : up;
+		Vector3 direction = directionBottom;
 		for (int i = 0; i < count; i++)
 		{
+			direction = GetDirection(points[i], points[i + 1], direction);
 			cableTwisted[i].position = points[i];
-			cableTwisted[i].up = (points[i + 1] - points[i]).normalized;
+			cableTwisted[i].up = direction;
 		}
+	}
+
+	// Direction from the first point to the last or, when the cable curls back onto its base, to the point farthest from the base.
+	private Vector3 GetCableDirection(Vector3[] points, Vector3 fallback)
+	{
+		Vector3 end = points[points.Length - 1];
+		if (Vector3.Distance(points[0], end) < minPointDistance)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (Vector3.Distance(points[0], points[i]) > Vector3.Distance(points[0], end))
+				{
+					end = points[i];
+				}
+			}
+		}
+		return GetDirection(points[0], end, fallback);
+	}
+
+	private Vector3 GetDirection(Vector3 start, Vector3 end, Vector3 fallback)
+	{
+		Vector3 delta = end - start;
+		return (delta.magnitude >= minPointDistance) ? delta.normalized : fallback;
 	}
 
 	public void BreakSpaceStation()
